Closing the watching reader and using it again straight away can leave the new watch cancelled or stopped, because the old monitor thread is still finishing and acts on whatever state it finds. Each watch should be stopped only once, and a late monitor should never disturb the watch that follows it. The watcher should not be started again until the old monitor has ended. A shutdown that overlaps a close must leave the reader shut down, and a stop that overlaps another should return once that one completes. Stopping during a start should still just cancel it, however often it is asked.

The state in this class describes the reader as a whole, but a stop really belongs to one particular run of the monitor thread. WatcherMonitor calls StartMonitor, ProcessEvents and then StopMonitor, and Close and Shutdown call the same StopMonitor from other threads. Nothing in that method says which run is being stopped. It looks at mState, and if the state does not rule a stop out, it performs one.

That goes wrong as soon as a close is followed quickly by a new start. Close moves the state to Stopping, calls mFsWatcher.Stop and writes Stopped. From then on StartWatching accepts a start, although the old monitor thread may still be returning from WaitForEvent or finishing an event. Nobody waits for that thread, so two monitor threads can be alive over the same watcher.

Take the state values one by one. The reader is Started, Close runs and leaves it Stopped, and a new StartWatching moves it to Starting. The old monitor now gets its null event and calls StopMonitor, which finds Starting and turns it into CancelStart. The new monitor reads CancelStart, moves to Stopping and ends in Stopped. The caller asked for a watch and got none, with no error. If the new run has already reached Started, the late call stops a live watcher instead.

There is a narrower variant where both stops overlap. Close has set Stopping and is inside mFsWatcher.Stop when the old monitor wakes. StopMonitor does not return early for Stopping, so the monitor disables the relevance check and stops the watcher a second time. Whichever thread finishes last writes its own stoppedStatus, possibly over the Starting of a run that began in between.

The same last-writer problem affects shutdown. Suppose Close is inside Stop with stoppedStatus equal to Stopped, and Shutdown arrives. Shutdown sets mIsShutdown, does its own stop and writes Shutdown; then Close returns from its Stop call and writes Stopped. StartWatching accepts Stopped, so a reader that was shut down can watch again. The final status has to be decided when the stop completes, not when it is requested.

I give each run an identity, a small WatchSession object, and make stopping something that is claimed once per session under mSyncLock. StartWatching creates the session and hands it to the monitor, which carries it through its three steps. ClaimStop refuses when the state is already final or Stopped, when the session is no longer the current one, or when somebody else has claimed it. A thread that gets the claim calls StopWatcher; a monitor that does not simply leaves.

With that, the first example reads differently. Close claims the first session and takes the state from Started through Stopping to Stopped. The new start installs a second session and sets Starting. The old monitor calls StopMonitor with the first session, which is not mSession any more, so the claim is refused and Starting survives. The second monitor then takes the state to Started as usual.

Identity alone is not enough, because the watcher object is shared. If the second run called mFsWatcher.Start while the first was still in WaitForEvent or about to call EndProcessEvent, the two would mix their events. So the new monitor joins the previous thread before it touches the watcher. It does this on its own thread and without mSyncLock, since the old thread needs that lock to leave its loop. For this reason mWatcherMonitorThread can no longer be set to null on exit: today the old thread's finally could even wipe the reference to the new one.

I considered leaving the state at Stopping until the monitor thread has gone. StartWatching only leaves Stopped, so a start right after Close would then be silently ignored, which is the same complaint in another form. Making Close join the monitor is also unattractive, because a close would then last as long as whatever event is being processed. Waiting inside the new monitor keeps both Close and the start quick.

An overlapping stop still needs care on the caller's side. Today a second Close during Stopping calls Stop itself and returns after that call. If it merely found the claim taken and returned, Shutdown could come back while the watcher is still being stopped. RequestStop therefore waits on the session's StopCompleted event, outside the lock, and StopWatcher sets that event in a finally block so a failing stop releases the waiters too. The monitor never waits there, since the watcher's Stop may depend on the monitor finishing its event.

Stops during a start stay with the monitor. The first one turns Starting into CancelStart, as now. A second one today falls through and calls Stop while Start may be running on the other thread; I make CancelStart return in the same way as Starting. That also means only the monitor itself leaves these two states, so the early return for finished states at the top of StartMonitor has nothing left to catch. If a shutdown follows during the same start, StopWatcher reads mIsShutdown at the end and finishes in Shutdown.

Two other writes need the session. A deleted root sets Stopping unconditionally, which could overwrite the Starting of a newer run while a late event is handled; it should apply only while this session is the one being watched. The catch in StartMonitor sets NotAvailable, which is final, and it also covers the cache filling that happens after the state is Started. If that throws after a close and restart, it must not disable the newer session.

The testing Start method calls StartWatching without mSyncLock, while the comment explains that the other callers hold it. Since starting now swaps mSession and reads the previous thread, I take the lock there as well. The cost of the join is that a watcher whose WaitForEvent never returns after Stop would keep the next run in Starting. InotifyWatcher is one implementation of IFsWatcher, and that its WaitForEvent does return after Stop still has to be checked.

A test should use a fake watcher whose WaitForEvent can be held back. It closes the reader, starts it again, then releases the old wait, and checks that Start is called only after the old thread is out, that Stop has been called once, and that the state becomes Started. A second test blocks inside Stop, overlaps Close with Shutdown, and checks that Shutdown returns only after Stop does and that a later start does nothing. A third asks for two stops during a blocked Start and expects a single Stop call afterwards.

@@ -83,6 +83,12 @@
         volatile Thread mWatcherMonitorThread;
 
         /// <summary>
+        /// The latest run of the monitor thread, or null before the first start; read and written
+        /// under mSyncLock.
+        /// </summary>
+        WatchSession mSession;
+
+        /// <summary>
         /// Time of the last event judged relevant; read and written under mSyncLock.
         /// </summary>
         DateTime mLastRelevantEventUtc = DateTime.UtcNow;
@@ -142,12 +148,12 @@
         void IWatcherFsReader.Shutdown()
         {
             mIsShutdown = true;
-            StopMonitor(WatcherStatus.Shutdown);
+            RequestStop();
         }
 
         void IWatcherFsReader.Close()
         {
-            StopMonitor(mIsShutdown ? WatcherStatus.Shutdown : WatcherStatus.Stopped);
+            RequestStop();
         }
 
         bool IWatcherFsReader.IsWatchLimitReached()
@@ -187,7 +193,10 @@
         /// </summary>
         void ITestingWatcherFsReader.Start()
         {
-            StartWatching();
+            lock (mSyncLock)
+            {
+                StartWatching();
+            }
 
             while (true)
             {
@@ -256,10 +265,9 @@
         }
 
         /// <summary>
-        /// IWatcherFsReader.StartWatching, GetDirectoryChildren and HasBeenChangesSince call this
-        /// while holding mSyncLock, so the Stopped check and the move to Starting cannot interleave
-        /// with another start or a stop. The monitor is a background thread, so it does not keep
-        /// the process alive.
+        /// Every caller holds mSyncLock, so the Stopped check, the move to Starting and the switch
+        /// to a new session cannot interleave with another start or a stop. The monitor is a
+        /// background thread, so it does not keep the process alive.
         /// </summary>
         void StartWatching()
         {
@@ -274,7 +282,13 @@
 
             mState = WatcherStatus.Starting;
 
-            mWatcherMonitorThread = new Thread(WatcherMonitor);
+            // The thread of the previous session may still be finishing its last event
+            Thread previousThread = mWatcherMonitorThread;
+            WatchSession session = new WatchSession();
+            mSession = session;
+
+            mWatcherMonitorThread = new Thread(
+                () => WatcherMonitor(session, previousThread));
             mWatcherMonitorThread.IsBackground = true;
             mWatcherMonitorThread.Name = "Plastic SCM Watcher Monitor thread";
             mWatcherMonitorThread.Start();
@@ -282,32 +296,25 @@
 
         /// <summary>
         /// Body of the monitor thread: start the watcher, consume events until the state leaves
-        /// Started or the watcher returns null, then stop. mWatcherMonitorThread is reset even if a
-        /// step throws.
-        /// </summary>
-        void WatcherMonitor()
-        {
-            try
-            {
-                StartMonitor();
-                ProcessEvents();
-                StopMonitor(mIsShutdown ? WatcherStatus.Shutdown : WatcherStatus.Stopped);
-            }
-            finally
-            {
-                mWatcherMonitorThread = null;
-            }
-        }
-
-        void ProcessEvents()
+        /// Started or the watcher returns null, then stop. mWatcherMonitorThread keeps the thread
+        /// after it ends, so that the next session can wait for it.
+        /// </summary>
+        void WatcherMonitor(WatchSession session, Thread previousThread)
+        {
+            StartMonitor(session, previousThread);
+            ProcessEvents(session);
+            StopMonitor(session);
+        }
+
+        void ProcessEvents(WatchSession session)
         {
             while (true)
             {
                 lock (mSyncLock)
                 {
-                    // A Stopping state, set by a root deletion or by a concurrent stop, ends the
-                    // loop before it waits for another event.
-                    if (mState != WatcherStatus.Started)
+                    // A root deletion, a concurrent stop or a newer session ends the loop before
+                    // it waits for another event.
+                    if (!IsWatching(session))
                         return;
                 }
 
@@ -317,7 +324,7 @@
 
                 try
                 {
-                    ProcessEvent(evt);
+                    ProcessEvent(evt, session);
                 }
                 finally
                 {
@@ -326,7 +333,7 @@
             }
         }
 
-        void ProcessEvent(WatcherEvent evt)
+        void ProcessEvent(WatcherEvent evt, WatchSession session)
         {
             mLog.DebugFormat("Watcher '{0}' - Processing change {1} for {2}",
                 mRootPath, evt.Type, evt.Path);
@@ -361,7 +368,10 @@
                     {
                         lock (mSyncLock)
                         {
-                            mState = WatcherStatus.Stopping;
+                            // A stop that came first, or a session started after it, keeps
+                            // its own state.
+                            if (IsWatching(session))
+                                mState = WatcherStatus.Stopping;
                         }
                     }
 
@@ -420,18 +430,19 @@
         }
 
         /// <summary>
-        /// Returns early when a stop has already happened; a CancelStart becomes Stopping so that
-        /// the StopMonitor call which follows on the monitor thread completes the stop.
-        /// </summary>
-        void StartMonitor()
-        {
+        /// The state is Starting or CancelStart on entry, since only the monitor thread leaves
+        /// them. A CancelStart becomes Stopping so that the StopMonitor call which follows on the
+        /// monitor thread completes the stop.
+        /// </summary>
+        void StartMonitor(WatchSession session, Thread previousThread)
+        {
+            // The watcher is shared between sessions, so it is not started until the previous
+            // thread is done with it. That thread needs mSyncLock to end, so it is not held here.
+            if (previousThread != null)
+                previousThread.Join();
+
             lock (mSyncLock)
             {
-                if (mState == WatcherStatus.NotAvailable ||
-                    mState == WatcherStatus.Stopped ||
-                    mState == WatcherStatus.Shutdown)
-                    return;
-
                 if (mState == WatcherStatus.CancelStart)
                 {
                     mState = WatcherStatus.Stopping;
@@ -486,44 +497,96 @@
                 lock (mSyncLock)
                 {
                     // NotAvailable is final, so all later listings inside the root use the default
-                    // reader.
-                    mState = WatcherStatus.NotAvailable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cache is cleared on every call, even when nothing else is done. A stop during
-        /// Starting only marks CancelStart and leaves the actual stop to the monitor thread, which
-        /// reaches StopMonitor after StartMonitor.
-        /// </summary>
-        void StopMonitor(WatcherStatus stoppedStatus)
-        {
+                    // reader. A newer session is not disabled by the failure of an old one.
+                    if (session == mSession)
+                        mState = WatcherStatus.NotAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop requested by Close or Shutdown. The cache is cleared on every call, even when
+        /// nothing else is done. A stop during Starting only marks CancelStart and leaves the
+        /// actual stop to the monitor thread, which reaches StopMonitor after StartMonitor. When
+        /// another thread is already stopping the watcher, this returns once that stop completes.
+        /// </summary>
+        void RequestStop()
+        {
+            WatchSession session;
+            bool bIsStopClaimed;
+
             lock (mSyncLock)
             {
                 mCache.Clear();
 
-                if (mState == WatcherStatus.NotAvailable ||
-                    mState == WatcherStatus.Stopped ||
-                    mState == WatcherStatus.Shutdown)
-                    return;
-
-                if (mState == WatcherStatus.Starting)
+                if (mState == WatcherStatus.Starting ||
+                    mState == WatcherStatus.CancelStart)
                 {
                     mState = WatcherStatus.CancelStart;
                     return;
                 }
 
-                mState = WatcherStatus.Stopping;
-            }
-
+                session = mSession;
+                bIsStopClaimed = ClaimStop(session);
+
+                if (!bIsStopClaimed && mState != WatcherStatus.Stopping)
+                    return;
+            }
+
+            if (bIsStopClaimed)
+            {
+                StopWatcher(session);
+                return;
+            }
+
+            session.StopCompleted.WaitOne();
+        }
+
+        /// <summary>
+        /// Last step of the monitor thread. It does not wait for a stop claimed by another thread,
+        /// because that stop may depend on this thread ending.
+        /// </summary>
+        void StopMonitor(WatchSession session)
+        {
+            lock (mSyncLock)
+            {
+                mCache.Clear();
+
+                if (!ClaimStop(session))
+                    return;
+            }
+
+            StopWatcher(session);
+        }
+
+        /// <summary>
+        /// Called under mSyncLock. Returns true to the only thread that has to call StopWatcher for
+        /// the session, and moves the state to Stopping for it.
+        /// </summary>
+        bool ClaimStop(WatchSession session)
+        {
+            if (mState == WatcherStatus.NotAvailable ||
+                mState == WatcherStatus.Stopped ||
+                mState == WatcherStatus.Shutdown)
+                return false;
+
+            if (session != mSession || session.bIsStopClaimed)
+                return false;
+
+            session.bIsStopClaimed = true;
+            mState = WatcherStatus.Stopping;
+            return true;
+        }
+
+        void StopWatcher(WatchSession session)
+        {
             try
             {
                 mIsRelevantChange.Disable();
                 mFsWatcher.Stop();
                 // The watch limit is not queried when shutting down; if the limit was reached, the
                 // state becomes NotAvailable so the watcher is not started again.
-                bool bIsWatchLimitReached = stoppedStatus != WatcherStatus.Shutdown &&
+                bool bIsWatchLimitReached = !mIsShutdown &&
                     mFsWatcher.IsWatchLimitReached();
 
                 lock (mSyncLock)
@@ -539,7 +602,8 @@
                         return;
                     }
 
-                    mState = stoppedStatus;
+                    // Read here so that a Shutdown requested during the stop is honored
+                    mState = mIsShutdown ? WatcherStatus.Shutdown : WatcherStatus.Stopped;
                 }
 
                 mLog.DebugFormat("Watcher '{0}' stopped: '{1}'", mRootPath, mState);
@@ -559,6 +623,28 @@
                     mState = WatcherStatus.NotAvailable;
                 }
             }
+            finally
+            {
+                session.StopCompleted.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called under mSyncLock.
+        /// </summary>
+        bool IsWatching(WatchSession session)
+        {
+            return session == mSession && mState == WatcherStatus.Started;
+        }
+
+        /// <summary>
+        /// One run of the monitor thread. bIsStopClaimed is read and written under mSyncLock;
+        /// StopCompleted is set when the claimed stop ends, even if it failed.
+        /// </summary>
+        class WatchSession
+        {
+            internal bool bIsStopClaimed;
+            internal readonly ManualResetEvent StopCompleted = new ManualResetEvent(false);
         }
 
         /// <summary>
